The deprecation notice for the four legacy members of the remote server interface (server URL, principal, connection options and the missing topic notification filter) is written out as the same long string literal in each of their obsolete markers. Wording it consistently depends on four copies staying identical by hand. Any future rewording, or a stated removal release, means touching every copy and risks them drifting apart. The notice should be defined once and shared by all four markers. The text callers see in compiler warnings must stay exactly as it is today.

The interface marks four properties as deprecated: ServerUrl, Principal, ConnectionOptions and MissingTopicNotificationFilter. Each one carries an Obsolete attribute whose single argument is the same sentence, "Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release." The sentence is typed out in full four times. Nothing in the compiler checks that the copies match, so they agree only because someone pasted them carefully.

That is fragile for a message that exists to be changed. The text promises removal "at a future release". When that release gets a number, or when the wording is corrected (it says "method" although these are properties), a maintainer has to find and edit every copy. Missing one leaves callers with different warnings depending on which member they touch. Because the identical attribute line appears four times, any textual search-and-replace also has to be careful about which occurrence it is on.

I want the notice to exist once, as a compile-time constant that all four attributes reference. Attribute arguments must be constant expressions, and a const string field qualifies. The compiled metadata is therefore the same as with the literal: ObsoleteAttribute.Message on each property holds the identical string, and callers compiling against ServerUrl still get warning CS0618 with exactly the same text.

Where to put the constant is the real decision. A const inside the interface itself would need a newer language version, and it would add a public member to an interface that other public interfaces derive from: IPrimaryInitiator, IRemoteServerDefinition and ISecondaryServer all extend it, and the internal RemoteServer class implements it. I do not want to widen that public surface for a documentation string. So I use a small internal static class in the same namespace and the same file, RemoteServerDeprecation, with an internal const Message. A public interface's attributes may reference an internal constant, because the value is baked into metadata at compile time. Keeping it internal means nothing changes for consumers of the library. Placing it right before the interface keeps the notice next to the members that use it.

I considered also removing the duplicated remarks blocks, which repeat the same sentence in the XML documentation. XML doc comments cannot reference a C# constant, and dropping the per-member remarks would take the deprecation explanation out of each member's generated documentation, which changes what readers see. So the remarks stay as prose. The constant's own comment says that the member remarks mirror it, so whoever changes the text knows to update them too. That keeps the change to the single purpose of deduplicating the attribute argument.

As an example, take a caller that reads server.ServerUrl on an IRemoteServer. Today the compiler reports CS0618 with "'IRemoteServer.ServerUrl' is obsolete: 'Deprecated since 6.9. For backwards compatibility this method is retained ...'". After the change the message is identical, because RemoteServerDeprecation.Message holds the same characters. The same holds for server.ConnectionOptions. Its type stays Dictionary<RemoteServerConnectionOption, string>, and the warning text is unchanged. The attribute still uses the one-argument constructor, so IsError stays false and these remain warnings, not errors.

There are few edge cases. The constant must match the old literal character for character, including the final full stop, or the warning text changes. I copy it exactly. The attribute lines are identical across the four members, so each change has to be anchored on its own property declaration. The property names, types and accessors are untouched, so the serializer lookup keyed on typeof(IRemoteServer), the ListRemoteServersResult constructor and all derived interfaces compile and behave as before.

A test should pin down the unchanged contract. Using reflection over typeof(IRemoteServer), fetch the ObsoleteAttribute on each of the four properties. Assert that all four messages are equal and that they equal the original literal, and that IsError is false. It should also assert that RemoteServerType and Name carry no ObsoleteAttribute, so the refactor cannot accidentally spread the marker.

Nothing else has to change. The derived interfaces might later reuse the constant if they redeclare these members with their own Obsolete markers, but that probably needs checking in those files and is not part of this work.

@@ -5,6 +5,18 @@
 // ReSharper disable once CheckNamespace
 namespace EvteNex.ClientInterface.Client.Features.Control.Clients
 {
+    /// <summary>
+    /// Holds the deprecation notice shared by the legacy members of <see cref="IRemoteServer"/>.
+    /// </summary>
+    /// <remarks>
+    /// The remarks on each deprecated member repeat this text and must be kept in step with it.
+    /// </remarks>
+    internal static class RemoteServerDeprecation
+    {
+        internal const string Message =
+            "Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.";
+    }
+
     /// <summary>
     /// This class encapsulates the definition of a remote server where
     /// <see cref="RemoteServerType"/> can be
@@ -37,7 +49,7 @@
         /// Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.
         /// </remarks>
         /// <returns>the remote server URL.</returns>
-        [Obsolete("Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.")]
+        [Obsolete(RemoteServerDeprecation.Message)]
         string ServerUrl { get; }
 
         /// <summary>
@@ -48,7 +60,7 @@
         /// Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.
         /// </remarks>
         /// <returns>the principal to connect to the remote server with or <code>null</code> if not set.</returns>
-        [Obsolete("Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.")]
+        [Obsolete(RemoteServerDeprecation.Message)]
         string Principal { get; }
 
         /// <summary>
@@ -58,7 +70,7 @@
         /// Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.
         /// </remarks>
         /// <returns>the connection options to the remote server.</returns>
-        [Obsolete("Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.")]
+        [Obsolete(RemoteServerDeprecation.Message)]
         Dictionary<RemoteServerConnectionOption, string> ConnectionOptions { get; }
 
         /// <summary>
@@ -69,7 +81,7 @@
         /// Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.
         /// </remarks>
         /// <returns>the topic selector for missing topic notification or <code>null</code> if not set.</returns>
-        [Obsolete("Deprecated since 6.9. For backwards compatibility this method is retained for secondary initiator compatibility but will be removed at a future release.")]
+        [Obsolete(RemoteServerDeprecation.Message)]
         string MissingTopicNotificationFilter { get; }
     }
 }
